Sending a warehouse event waits for every open client stream in turn, so one client that reads slowly holds up the other clients and the logic that raised the event. A stream that fails a write is also forgotten while its request stays open, leaving that client connected but receiving nothing. Raising an event should no longer depend on how fast clients read: sending completes once the event is handed over, not once it is written. Each client still gets its events in order. A client whose stream fails or falls far behind should have its response ended so it can reconnect.

SendAsync does the network work itself. It goes through the matching subscribers one after another, takes each one's WriteLock, and awaits both WriteAsync and FlushAsync on the Body before moving on. The time a send takes is therefore the sum of what all clients take, and a client that has stopped reading can hold the loop at its own turn for as long as the write stays blocked.

That cost lands on the wrong party. The inventory and receiving logics return the task from SendAsync directly, so whoever awaits them probably waits for browsers as well. The notice they send carries little more than a warehouse id, which is no reason for stock work to depend on a slow connection.

The second problem is on the subscribing side. SubscribeAsync waits on an infinite delay that only the cancellation token ends. When a write fails, the catch in SendAsync removes the entry from Subscribers, but nothing wakes that delay. The request lives on with no registration behind it. The client sees an open connection, has no cause to reconnect, and gets no further events.

Both problems have the same cause: the stream belongs to the subscribing request, yet the sender writes to it. I want to turn that around. Each subscriber gets a queue, Pending, and a semaphore that counts what is in it. SendAsync only enqueues and releases, and SubscribeAsync replaces its idle delay with a loop that takes the next event and writes it. There is then one writer per stream, so WriteLock has no purpose, and Body need not be stored because the loop already has the stream as its parameter. Order per client follows from the queue. A failed write now surfaces inside SubscribeAsync, which logs the same warning as today, removes the entry and returns, so the response can end.

Starting all the writes together and awaiting them as a group would be a smaller change, and it would stop clients from delaying each other. It would still make the sender wait for the slowest one, and it would leave the dropped request hanging, so I reject it. A queue built from ConcurrentQueue and SemaphoreSlim needs no library beyond what the file already uses.

A queue without a limit would swap a blocked sender for growing memory, so I cap it at 256 waiting events per stream. When the cap is reached, the sender removes the subscriber and logs a warning. The loop checks its registration before each wait, so it ends after the write it is busy with. If that write never completes, the request's token ends it, since the token now goes to WriteAsync and FlushAsync too. The check and the enqueue are not one atomic step, so simultaneous senders can pass the cap by a few events, which does no harm.

Take warehouse 7 with clients A and B, where A is visited first and has stopped reading. Today an OrderStatus event blocks in A's write, B gets nothing, and the sender's task stays incomplete. With the queues, the event goes into both, the returned task is already complete, and B's loop writes it at once. If A's loop is stuck in its first write, the next 256 events wait in its queue, and the one after those finds the count at 256 and drops A. If A's write throws instead, today A stays connected and silent; afterwards its SubscribeAsync returns.

Callers keep the same signature and still receive a Task, but its completion now means queued, not written. Because SendAsync no longer awaits anything, it stops being an async method, so data that cannot be serialized would throw at the call instead of through the task. The payloads the two logics pass hold just an integer id, so this does not affect them. Cancellation stays a quiet exit, but I restrict that catch to the case where the token really is cancelled, so a stream that raises a cancellation for its own reasons is still reported. The comments that describe writing on send and staying registered until the client leaves have to change as well.

Tests should pin down the behaviour with fake streams: one whose write never completes must not delay a second subscriber or the sender's task; several events must arrive whole and in order; a throwing stream must make SubscribeAsync return without its token being cancelled; and a stalled stream must be dropped at the cap and its subscription end once the write is released. Cancelling an idle subscription must still return normally.

@@ -12,35 +12,52 @@
 {
     /// <summary>
     /// Server-sent events of a warehouse. A client keeps one response stream open per warehouse
-    /// (the API's event route hands the stream here); the logics then write each event to every
+    /// (the API's event route hands the stream here); the logics then queue each event for every
     /// stream open for that warehouse, in the text/event-stream form ("event: name", "data: json",
-    /// blank line). A stream that can no longer be written is dropped.
+    /// blank line). A stream that can no longer be written, or that falls too far behind, is
+    /// dropped and its subscription ends, so that the client can reconnect.
     /// </summary>
     public static class ServerSentEventHelper
     {
         private class Subscriber
         {
             public int WarehouseId;
-            public Stream Body;
-            public SemaphoreSlim WriteLock = new SemaphoreSlim(1, 1);
+            public ConcurrentQueue<(string EventName, byte[] Message)> Pending = new ConcurrentQueue<(string EventName, byte[] Message)>();
+            public SemaphoreSlim PendingSignal = new SemaphoreSlim(0);
         }
+
+        /// <summary>Events that may wait for one stream before it counts as too far behind.</summary>
+        private const int MaxPending = 256;
 
         private static readonly ConcurrentDictionary<Guid, Subscriber> Subscribers = new ConcurrentDictionary<Guid, Subscriber>();
 
         /// <summary>
-        /// Keeps the stream registered for the warehouse until the client goes away (the token is
-        /// cancelled).
+        /// Keeps the stream registered for the warehouse and writes the events queued for it, until
+        /// the client goes away (the token is cancelled) or the stream is dropped.
         /// </summary>
         public static async Task SubscribeAsync(int warehouseId, Stream body, CancellationToken cancellationToken)
         {
             Guid id = Guid.NewGuid();
-            Subscribers[id] = new Subscriber { WarehouseId = warehouseId, Body = body };
+            Subscriber subscriber = new Subscriber { WarehouseId = warehouseId };
+            Subscribers[id] = subscriber;
+            string eventName = null;
             try
             {
-                await Task.Delay(Timeout.Infinite, cancellationToken);
+                while (Subscribers.ContainsKey(id))
+                {
+                    await subscriber.PendingSignal.WaitAsync(cancellationToken);
+                    subscriber.Pending.TryDequeue(out var next);
+                    eventName = next.EventName;
+                    await body.WriteAsync(next.Message, 0, next.Message.Length, cancellationToken);
+                    await body.FlushAsync(cancellationToken);
+                }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Event {Event} of warehouse {WarehouseId} could not be written; the stream is dropped", eventName, warehouseId);
             }
             finally
             {
@@ -48,28 +65,22 @@
             }
         }
 
-        /// <summary>Writes the event to every stream open for the warehouse.</summary>
-        public static async Task SendAsync(int warehouseId, string eventName, object data)
+        /// <summary>Queues the event for every stream open for the warehouse; does not wait for the writes.</summary>
+        public static Task SendAsync(int warehouseId, string eventName, object data)
         {
             byte[] message = Encoding.UTF8.GetBytes("event: " + eventName + "\ndata: " + JsonConvert.SerializeObject(data) + "\n\n");
             foreach (var subscriber in Subscribers.Where(x => x.Value.WarehouseId == warehouseId).ToList())
             {
-                await subscriber.Value.WriteLock.WaitAsync();
-                try
-                {
-                    await subscriber.Value.Body.WriteAsync(message, 0, message.Length);
-                    await subscriber.Value.Body.FlushAsync();
-                }
-                catch (Exception ex)
+                if (subscriber.Value.Pending.Count >= MaxPending)
                 {
                     Subscribers.TryRemove(subscriber.Key, out _);
-                    Log.Warning(ex, "Event {Event} of warehouse {WarehouseId} could not be written; the stream is dropped", eventName, warehouseId);
+                    Log.Warning("Event {Event} of warehouse {WarehouseId} could not be queued; the stream is too far behind and is dropped", eventName, warehouseId);
+                    continue;
                 }
-                finally
-                {
-                    subscriber.Value.WriteLock.Release();
-                }
+                subscriber.Value.Pending.Enqueue((eventName, message));
+                subscriber.Value.PendingSignal.Release();
             }
+            return Task.CompletedTask;
         }
     }
 }
